Two of the inline converters only answer one way round. IsStringNullOrWhiteSpaceConverter gives true for empty text, and IsValueGThan0ToBoolConverter gives true for positive counts. The common need is the opposite: show a label only when it has text, or show a placeholder only when a count is zero. Today that takes a second converter or a trigger. Both converters should accept an Invert=True setting in the inline XAML syntax. Existing usages must behave exactly as they do now.

IsStringNullOrWhiteSpaceConverter casts the value to string and returns string.IsNullOrWhiteSpace of it. A null value gives true, and a non-string value throws. IsValueGThan0ToBoolConverter unboxes the value as int and returns whether it is greater than 0, so a null or a string throws. Both classes are markup extensions whose ProvideValue returns the instance itself. They are meant to be written inline in XAML rather than declared as resources.

Each converter answers only one question, and the negation is the one most bindings want. The IsVisible of a text label usually wants "has text", not "is empty". A badge wants "count is positive", but its placeholder wants the reverse. Nothing in the converters lets a binding flip the result.

I add a public bool Invert property to both converters, off by default. I prefer this to using the converter parameter for two reasons. First, IsValueGreaterThanOrEqualToBoolConverter in the same file already uses the parameter for its threshold, so using it here too would give the parameter two meanings. Second, ProvideValue returns this, so XAML sets properties on the exact instance that does the converting, and Invert=True reads naturally inline. I also prefer it to adding new "not" converter classes, which would duplicate the casting logic and its exception behaviour. IsValueGreaterThanOrEqualToBoolConverter stays as it is, because this request concerns the empty-text and positive-count cases.

The flip applies only to the boolean result, after the existing cast or unboxing. Error behaviour does not change. A non-string value for the string converter still throws InvalidCastException, and a null or string value for the count converter still throws whether or not Invert is set. Invert defaults to false, so every current usage gets the same result as before. ConvertBack stays as it is, a constant that ignores its input. Each converter's comment needs updating so it states the inverted outcomes as well as the plain ones.

Examples. With the string converter, "" gives true today. With Invert=True it gives false, and "abc" gives true. With the count converter, 3 gives true and 0 gives false. With Invert=True, 3 gives false and 0 gives true.

Tests should check three things. A default instance must return exactly what it does today for null, "", "  " and "x", and for 0 and 3. Setting Invert must flip each of those. The existing exceptions must still be thrown with Invert set: a boxed int passed to the string converter, and null passed to the count converter.

@@ -12,11 +12,17 @@
 {
     public class IsStringNullOrWhiteSpaceConverter : IValueConverter, IMarkupExtension
     {
+        // When set, the result is negated so a binding can ask "has text" inline,
+        // for example with Invert=True on the markup extension.
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value casts fine and yields true. A non-string value throws
-            // InvalidCastException.
-            return string.IsNullOrWhiteSpace((string)value);
+            // A null value casts fine and yields true, or false when Invert is set. A non-string
+            // value throws InvalidCastException either way.
+            var isNullOrWhiteSpace = string.IsNullOrWhiteSpace((string)value);
+
+            return Invert ? !isNullOrWhiteSpace : isNullOrWhiteSpace;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,11 +72,16 @@
 
     public class IsValueGThan0ToBoolConverter : IValueConverter, IMarkupExtension
     {
+        // When set, the result is negated, so the converter answers "is not greater than 0".
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {            
-            // Unboxing needs a boxed int: 3 gives true, 0 gives false, and null or a string
-            // throws.
-            return ((int)value) > 0;
+            // Unboxing needs a boxed int: 3 gives true, 0 gives false (reversed when Invert is
+            // set), and null or a string throws either way.
+            var isGreaterThan0 = ((int)value) > 0;
+
+            return Invert ? !isGreaterThan0 : isGreaterThan0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
